Entered invitation codes are not always checked as the user typed them. When a code has an odd number of characters, the last one is silently left out of the request, so the answer is about a different code. A space is also treated as part of the code: "ABC D12", or "ABCD12" pasted with a space in front, is cut in the wrong place and a good code can be refused. Whitespace anywhere in the entered code should be ignored, and every other character should reach the server. Codes of even length without whitespace must be sent exactly as today.

The validation method takes one string and has to turn it into the two fields of a ValidateInvitation, UserCode and InvitationCode. At present it does that with two Substring calls, and both use code.Length / 2 as the length. That is right only when the string has an even number of characters and contains nothing but the code itself. The method guarantees neither, because the string is whatever the user entered.

The first problem is integer division. For a string of seven characters, code.Length / 2 is 3, so the first half covers positions 0 to 2 and the second covers positions 3 to 5. Position 6 belongs to neither half and is dropped without any sign. With "ABCDEFG" the request carries "ABC" and "DEF". The comment above the lines says as much, so the behaviour is known, but I don't think it is defensible: the user asks about one code and gets an answer about another.

The second problem has the same root, namely that the middle is computed from the raw text. A code is often typed in groups or pasted from a message, and a space comes along easily. "ABC D12" has seven characters, so today it gives "ABC" and " D1": the space has pushed the real last character out of the request. A leading space is worse, because " ABCD12" gives " AB" and "CD1", and then both fields are wrong. The server probably answers such a request as it answers any unknown code, and the user sees a refusal for a code that is good.

The two problems have to be solved together. "ABCD12" with one trailing space happens to work today, because the dropped seventh character is exactly that space and the halves come out as "ABC" and "D12". If I only stop dropping the last character, the second field becomes "D12" followed by a space, and an input that works now would probably start to fail. So whitespace must go first, and only then can the split promise to keep everything that remains.

For the whitespace itself, Trim is the obvious candidate, but it reaches only the two ends. It would mend " ABCD12" and leave "ABC D12" broken, and a space between the groups is at least as likely as one at the edge. I therefore remove every character for which char.IsWhiteSpace is true, wherever it stands. That covers tabs, line breaks and non-breaking spaces as well, which do turn up in pasted text. A small loop over a StringBuilder is enough, and it needs only the System.Text import.

I stop at whitespace on purpose. Hyphens or dots might also serve as separators, but nothing in these lines tells me whether they can be part of a real code, and removing a meaningful character would repeat the very fault I am fixing. The same goes for changing upper and lower case. I am assuming that no issued code contains whitespace; that is very probably so, but it is worth confirming with whoever owns the endpoint.

For a length that is still odd once the whitespace is gone, there are two reasonable answers. One is to return false straight away without a request. I decide against it, since the method hands back a ResponseData<bool> that comes out of SendAsync, and building one by hand would mean inventing a response that never took place. It would also put a rule about valid lengths into the client. The other answer is to send the whole code and let the server judge it, which fits the way the result is already taken from the status code alone.

That leaves the question of which field receives the extra character. I keep the user code at Length / 2 and let the invitation code run to the end of the string, using the one-argument form of Substring. "ABCDEFG" then gives "ABC" and "DEFG". Without whitespace the user code is the same as today for every length, and only the second field grows by the character that used to vanish. For an even length the two forms of Substring give identical results, so "ABCD12" still becomes "ABC" and "D12".

I put the work into two private static methods, CreateValidateInvitation for the split and RemoveWhitespace for the cleaning. The validation method then reads as null check, build, send, and the rules about entered text stand in one place with their examples. The methods are private, the public signature stays as it is, and the field names on the ValidateInvitation are untouched, so the shape of the request does not change. The null check still runs before anything looks at the string.

The very short inputs deserve a look. An empty string gives two empty fields before and after. A single character such as "A" gives two empty fields today, because 1 / 2 is 0 and both substrings have length zero; afterwards it gives an empty user code and "A". A string of three spaces gives one space in each field today and two empty fields afterwards. None of these can throw, since Substring accepts a start index equal to the length. I keep sending them to the server rather than adding a new local outcome.

What a caller can notice is limited to the result for inputs that contain whitespace or have an odd number of characters. A spaced but good code should now be confirmed. A code with one character too many is judged as a whole, so it may get false where the shortened version got true; that is the intended correction. The comments need to follow: the one describing both halves as Length / 2 would be false, and the summary at the top should no longer speak of two plain halves.

A test should pin down the two posted fields, probably by capturing the request body through a fake HTTP handler. The cases I want are "ABCD12", "ABC D12", " ABCD12" and the same code with a trailing space, all giving "ABC" and "D12", plus "ABCDEFG" giving "ABC" and "DEFG". One case with a tab or line break shows that more than the plain space is covered. The single character "A" is a useful last case, because it is the shortest input whose content disappears completely today.

@@ -2,11 +2,13 @@
  * Sends invitation codes by SMS or email and checks an entered code against the "invitation/" REST
  * endpoint. The constructor adds an X-ClientId header with the current user id to the client's
  * default headers. Sending picks both the path and the body field from the invitation type.
- * Validation splits the entered code into two halves and posts them as a ValidateInvitation.
+ * Validation takes the whitespace out of the entered code, splits the rest in the middle into a user
+ * code and an invitation code, and posts them as a ValidateInvitation. Nothing else is left out.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Braritra.Shared.Logging;
 using Braritra.Shared.Rest.Models;
@@ -68,17 +70,8 @@
 		{
 			if (code == null) throw new ArgumentNullException(nameof(code));
 
-			// Both halves use Length / 2. For "ABCD12" (6 chars) the user code is "ABC" and the
-			// invitation code is "D12". For a 7-char "ABCDEFG" they are "ABC" and "DEF", and the
-			// last character is not sent.
-			string userCode = code.Substring(0, (code.Length / 2));
-			string invitationCode = code.Substring((code.Length / 2), (code.Length / 2));
-
-			var invitation = new ValidateInvitation
-			{
-				UserCode = userCode,
-				InvitationCode = invitationCode
-			};
+			// The server judges the code as a whole, so a code of odd length is sent as well.
+			ValidateInvitation invitation = CreateValidateInvitation(code);
 
 			// Only the status code is used and the body is never read. A 404 counts as handled
 			// with false, another failure gives false and unhandled, and any success gives true.
@@ -100,5 +93,40 @@
 				return true;
 			});
 		}
+
+		// Turns the code as the user entered it into the two fields that are posted.
+		// The middle is taken after the whitespace is gone, so a space cannot move it: "ABCD12",
+		// "ABC D12" and " ABCD12" all give the user code "ABC" and the invitation code "D12".
+		// With an odd number of characters the extra one goes to the invitation code, so a
+		// 7-char "ABCDEFG" gives "ABC" and "DEFG".
+		private static ValidateInvitation CreateValidateInvitation(string enteredCode)
+		{
+			string code = RemoveWhitespace(enteredCode);
+			int userCodeLength = code.Length / 2;
+
+			return new ValidateInvitation
+			{
+				UserCode = code.Substring(0, userCodeLength),
+				InvitationCode = code.Substring(userCodeLength)
+			};
+		}
+
+		// Removes whitespace at the ends and between the characters, including tabs and line
+		// breaks that come along when a code is pasted. Other separators are kept, because they
+		// could be part of the code.
+		private static string RemoveWhitespace(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+
+			foreach (char character in text)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					builder.Append(character);
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
